A round with more than four candidate children does not display properly. The first four candidates land on the button anchors, but from the fifth onward the child is given no position and its answer button stays at the root, so extra buttons pile up on one spot away from their animals.

Any number of candidates should be laid out, each child together with its own button. Extra candidates should continue the spacing of the existing four by default, and a scene author should be able to place them by hand in the inspector instead. Rounds with up to four candidates must look exactly as they do today.

The limit of four sits in two separate switches. CreateInputButton switches on m_iButtonCounter and copies the local position of m_Button1 to m_Button4 for the values 0 to 3; its default case does nothing. The children loop in RenderAnimals switches on m_iCurAnimalCount and handles 2 to 5, with no default at all. Both describe the same four places, one counting from zero and the other from two.

Past the fourth candidate the two switches fail differently. The button has been instantiated at m_Root.position and parented to m_Root, so with no case to move it, it stays on the root. The child is only reparented and keeps whatever position it had before. With six candidates, the fifth and sixth buttons lie on top of each other, and neither is tied to its animal.

The loop around this has no such limit: it runs until m_CurAnimals.Count and creates a button for every child. The comment above the child switch even says that a seventh animal keeps its previous position. So a longer list is accepted and processed, and only the placement gives up.

There is also a third, misleading layout in the same method. button_xPos, button_yPos and button_yPos2, driven by switchButtonPosLeft and switchButtonPosRight, alternate between 13.2 and -13.2 and step down by 27. The first two are handed to CreateInputButton, which takes them as parameters but places the button purely from its counter. button_yPos2 is not handed over at all. This arithmetic looks as if it supports further rows, yet it has no effect on the screen.

I want one source of truth: a private lookup, GetSlotPosition, that turns a zero-based slot into a local position. CreateInputButton asks for the slot in m_iButtonCounter, and the child loop asks for m_iCurAnimalCount - 2. Since ClearDisplay runs at the top of RenderAnimals and one button is created per child, both should count in step, so a child and its button share a slot by construction instead of through two tables that must agree.

For slots 0 to 3 the lookup returns the local position of the matching anchor, which is what both switches do now. The button keeps the anchor's full position including depth, and the child keeps its fixed depth of -3.7. Nothing moves in a round of up to four candidates.

For later slots I derive the position from the anchors rather than revive the 13.2 and 27 constants. Those numbers may no longer match where the anchors stand in the scene, and a fifth button placed by them could be out of line with the first four. Continuing the distance from m_Button1 to m_Button3 for even slots, and from m_Button2 to m_Button4 for odd ones, follows whatever the scene author has set up.

As an example, take anchors at (10, 0), (-10, 0), (10, -20) and (-10, -20), and a list of eight animals. Under the present lines the child at index 6 gets no position and its button rests at the root. Under the new lines index 6 is slot 4: the step is -20, one row below the third anchor, so child and button both go to (10, -40). Index 7 is slot 5 and goes to (-10, -40). A ninth animal would be slot 6 and land at (10, -60).

The same rule also holds if the anchors form a single line instead of two rows. With x values of 0, 10, 20 and 30, slot 4 becomes 20 plus 20, which is 40, and slot 5 becomes 30 plus 20, which is 50. The sequence simply continues, so I do not need to detect which arrangement is in use or add a setting for it.

What the calculation cannot know is whether another row still fits in the camera's view. That has to be checked in the scene, and shrinking the animals or buttons to make room would probably interfere with the scale animations. I therefore add an optional array, m_ExtraButtons, for hand-placed anchors from the fifth candidate onward. It starts empty, and an entry left unassigned in the inspector falls back to the calculated position, as does a slot beyond its length. The lookup also accepts a null array.

Mixing the two has one consequence worth knowing: a hand-placed anchor does not shift the calculated slots. If only slot 4 is placed by hand, slot 5 still goes where the spacing puts it, and an author could place one on top of the other. I prefer that to a scheme in which moving one anchor silently moves all that follow.

CreateInputButton is public, so its signature has to stay, including the two floats it does not use for placement. I say so in its summary, and RenderAnimals now passes the slot's real x and y, so the values are at least truthful. A direct caller does notice one difference: a fifth call after ClearDisplay no longer leaves the button at the root. GameLogic passes its list to RenderAnimals and never supplies coordinates, so its calls do not change.

The answer parameters must not be disturbed. The true child's button still gets "0", and the others still take the next value of m_iFalseAnimalCnt, in the same order as before. With more candidates the numbers simply run higher, and whether the click handling copes with values above "3" should be checked before longer rounds go into play. The comments that describe four fixed places, in the file header, on CreateInputButton and above the child switch, become false and need rewording.

A test should first pin the present layout: with six animals, the four children and buttons sit on the anchors, with the children at depth -3.7. It should then render eight animals and check that indices 6 and 7 share x and y with their buttons, at the calculated places. Further cases should cover one assigned extra anchor, an unassigned entry that falls back, and a second render that starts again at the first anchor. An odd number of candidates, such as five, is worth including because it leaves the last row half filled.

@@ -2,8 +2,9 @@
  * Builds and animates the screen for one round of a parent-and-offspring puzzle: two parent
  * animals and a row of candidate children, each with an answer button. RenderAnimals clears the
  * last round and shuffles the true child, which arrives at index 2, into a random candidate slot.
- * It then gives every animal textures from the per-category arrays, puts the children on the four
- * button anchors, creates one button per child and plays the in-animations. Each button carries a
+ * It then gives every animal textures from the per-category arrays, puts each child in a slot (the
+ * four button anchors first, then the extra slots), creates one button per child in the same slot
+ * and plays the in-animations. Each button carries a
  * parameter: "0" for the true child and "1", "2"… for the others, which ShowRightChild uses to
  * mark answers. The animal list is the caller's own list, and PlayAnims reuses it until the next
  * render.
@@ -49,6 +50,13 @@
 	public Transform m_Button2;
 	public Transform m_Button3;
 	public Transform m_Button4;
+	
+	/// <summary>
+	/// Optional anchors for the fifth candidate onward, used in the same way as the four above. A
+	/// candidate without an entry here continues the spacing of those four.
+	/// </summary>
+	public Transform[] m_ExtraButtons = new Transform[0];
+	private const int m_iFixedSlots = 4;
 
 	// ANIMS
 	
@@ -340,9 +348,47 @@
 	}
 	
 	/// <summary>
-	/// Instantiates a button under m_Root and places it according to m_iButtonCounter. The first to
-	/// fourth calls after ClearDisplay land on m_Button1 to m_Button4; later calls stay at the root
-	/// position. The parameter string is stored on the ButtonScript, and the button joins m_Buttons
+	/// Local position of a candidate slot, counted from 0. Slots 0 to 3 are m_Button1 to m_Button4.
+	/// Later slots use their entry in m_ExtraButtons; without one, even slots repeat the step from
+	/// m_Button1 to m_Button3 and odd slots the step from m_Button2 to m_Button4.
+	/// </summary>
+	private Vector3 GetSlotPosition(int iSlot)
+	{
+		switch(iSlot)
+		{
+			case 0:
+				return m_Button1.localPosition;
+			case 1:
+				return m_Button2.localPosition;
+			case 2:
+				return m_Button3.localPosition;
+			case 3:
+				return m_Button4.localPosition;
+		}
+		
+		int iExtra = iSlot - m_iFixedSlots;
+		if(m_ExtraButtons != null && iExtra < m_ExtraButtons.Length && m_ExtraButtons[iExtra] != null)
+		{
+			return m_ExtraButtons[iExtra].localPosition;
+		}
+		
+		bool bEven = iSlot % 2 == 0;
+		Vector3 first = bEven ? m_Button1.localPosition : m_Button2.localPosition;
+		Vector3 second = bEven ? m_Button3.localPosition : m_Button4.localPosition;
+		
+		// Slots 4 and 5 lie one step past the second pair of anchors, 6 and 7 two steps, and so on.
+		int iSteps = iExtra / 2 + 1;
+		return new Vector3(
+			second.x + (second.x - first.x) * iSteps,
+			second.y + (second.y - first.y) * iSteps,
+			second.z + (second.z - first.z) * iSteps);
+	}
+	
+	/// <summary>
+	/// Instantiates a button under m_Root and places it in the slot given by m_iButtonCounter, so
+	/// successive calls after ClearDisplay fill the slots in order. fButtonXPos and fButtonYPos do
+	/// not affect the placement; they remain for existing callers.
+	/// The parameter string is stored on the ButtonScript, and the button joins m_Buttons
 	/// for animation, marking and removal.
 	/// </summary>
 	public void CreateInputButton(float fButtonXPos, float fButtonYPos,string strParamToSend)
@@ -350,23 +396,7 @@
 		GameObject button = (GameObject)Instantiate(m_InstanzeButton,m_Root.position,m_InstanzeButton.transform.rotation);
 		button.transform.parent = m_Root;
 		
-		switch(m_iButtonCounter)
-		{
-			case 0:
-				button.transform.localPosition = m_Button1.localPosition;
-				break;
-			case 1:
-				button.transform.localPosition = m_Button2.localPosition;
-				break;
-			case 2:
-				button.transform.localPosition = m_Button3.localPosition;
-				break;
-			case 3:
-				button.transform.localPosition = m_Button4.localPosition;
-				break;
-			default:
-				break;
-		}
+		button.transform.localPosition = GetSlotPosition(m_iButtonCounter);
 		
 		
 		
@@ -401,13 +431,7 @@
 	public void RenderAnimals(ref List<GameObject> AnimalsToDraw)
 	{
 		ClearDisplay();
-		int switchButtonPosLeft= 1;
-		int switchButtonPosRight = 1;
 		m_iCurAnimalCount = 0;
-		
-		float button_xPos = 13.2f;
-		float button_yPos = -2.5f;
-		float button_yPos2 = -2.5f; 
 		
 		// Reference assignment, so the swap below also reorders the caller's list.
 		m_CurAnimals = AnimalsToDraw;
@@ -459,30 +483,10 @@
 			
 		
           	
-			// Children at indices 2 to 5 sit on the four button anchors at depth -3.7, matching
-			// the button made for them below. A seventh animal or later keeps its previous
-			// position.
-			switch(m_iCurAnimalCount)
-			{
-				case 2:
-					animal.transform.localPosition = new Vector3(m_Button1.localPosition.x,m_Button1.localPosition.y,-3.7f);
-					
-					
-					break;
-				case 3:
-					animal.transform.localPosition = new Vector3(m_Button2.localPosition.x,m_Button2.localPosition.y,-3.7f);
-						
-					
-					break;
-				case 4:
-					animal.transform.localPosition =new Vector3(m_Button3.localPosition.x,m_Button3.localPosition.y,-3.7f);
-					
-					break;
-				case 5:
-					animal.transform.localPosition = new Vector3(m_Button4.localPosition.x,m_Button4.localPosition.y,-3.7f);
-					
-					break;
-			}
+			// The child at index n+2 sits in slot n at depth -3.7, matching the button made for it
+			// below.
+			Vector3 slotPos = GetSlotPosition(m_iCurAnimalCount - 2);
+			animal.transform.localPosition = new Vector3(slotPos.x,slotPos.y,-3.7f);
 		
 				
 			// Children stay hidden until PlayAnimsChild shows them.
@@ -492,33 +496,11 @@
 			// and 5 get "1", "2", "0" and "3".
 			if(m_iCurAnimalCount == m_iCorrectChild)//render the right buttons
 			{ 
-				CreateInputButton(button_xPos,button_yPos,"0");
+				CreateInputButton(slotPos.x,slotPos.y,"0");
 			}
 			else
 			{ 
-				CreateInputButton(button_xPos,button_yPos, Convert.ToString(m_iFalseAnimalCnt = m_iFalseAnimalCnt+1));
-			}
-			
-			if(switchButtonPosLeft == 1)
-			{
-				button_xPos = -13.2f;
-				switchButtonPosLeft = 0;
-			} 
-			else
-			{
-				switchButtonPosLeft++;
-				button_xPos = 13.2f;
-			}
-			
-			if(switchButtonPosRight == 2)
-			{
-				button_yPos = button_yPos -27f;
-				button_yPos2 = button_yPos2-27f;
-				switchButtonPosRight = 1;
-			}
-			else
-			{
-				switchButtonPosRight++;
+				CreateInputButton(slotPos.x,slotPos.y, Convert.ToString(m_iFalseAnimalCnt = m_iFalseAnimalCnt+1));
 			}
 
 
